When the stock check that follows choosing a branch fails with an exception, the form stays open with the waiting panel still showing, and it already presents the branch as accepted with the order cleared for sending. If the user then closes the window by hand, the caller can send an order whose stock was never checked. A failed attempt must leave the form as if that branch had not been accepted, must not clear the order for sending, and must let the user try again. The error itself should still surface as it does today, and successful attempts must behave as before.

The button handler stores the chosen branch in `_DireccionWeb` and `_IdSucursal` first and only then, for `TrasladoPedidos` with most `_Tipo` values, calls `VerificarExistencias`. Those two fields are how the form tells its caller that a branch was accepted. The third part of the answer, `_EnviarPedido`, starts as true and changes only once the detail dialog has returned. So while the check is running, the form already says that this branch is chosen and the order may go.

That is harmless as long as the check always reaches its end. It does not have to. `VerificarExistencias` builds `frmVerDetallePedidoSucursal` with the branch address and shows it modally, and the dialog probably contacts that branch, so a failure there is an ordinary event. If construction or `ShowDialog` throws, the assignment to `_EnviarPedido` is skipped, the panel is never hidden, and `this.Close()` is never reached. In Windows Forms an exception from a click handler normally goes to the thread exception handler, after which the window can remain usable, depending on how the program sets that handler up.

From there the user closes the window by hand, and the caller reads the fields. I know that the invoice list compares `DireccionWeb` with an empty string and then looks at `EnviarPedido`, while the returns export and the rotation screen look at `EnviarPedido`. None of them can tell an unfinished check from an approved one, so the safeguard disappears in the case where it matters most.

Take a fresh form where the user picks branch 7. Under the present lines, a check that throws leaves `_DireccionWeb` holding branch 7's address, `_IdSucursal` at 7, `_EnviarPedido` at true and `pnlEnviando` visible. Under the new lines the same failure leaves `_DireccionWeb` at "", `_IdSucursal` at -1, `_EnviarPedido` at false and the panel hidden. A caller that tests any one of the three now gets the safe answer.

Now take the same branch with a check that completes and a dialog that declines the order. Today the form closes with the address and 7 in place and `_EnviarPedido` false, and it does exactly that afterwards. If the dialog approves, the address and 7 come back with `_EnviarPedido` true, again unchanged. Only the path that ends in an exception gets a different result.

The most obvious repair is to store the branch only after the check has succeeded. I decide against it because `VerificarExistencias` hands this form to the dialog through `Tag`, and the dialog may read the branch back from it during the check; that would still have to be verified. Storing the values at the same moment as now and undoing them on failure keeps whatever the dialog sees today. For the same reason I do not set `_EnviarPedido` to false before the dialog opens, only once the check has failed.

For the undo, I restore what the two fields held before the click and do not write fixed values. On a fresh form that comes to the same thing, "" and -1. The properties have public setters, though, so a caller may have put something there beforehand, and a failed attempt has no business erasing it. `_EnviarPedido` is different: putting back its earlier value would usually mean putting back true, which is the very claim that must not survive, so it goes to false.

The undo belongs in the handler, since that is where the previous values are known, and the panel belongs in `VerificarExistencias`, which shows it. A `finally` there hides it whichever way the method ends. Without that, the user would be back on an open form with the waiting panel still displayed, which is a poor invitation to try again. The `catch` ends in a bare `throw`, so the same exception goes on to whatever handles it now. I do not want to swallow it or add a message of my own, because that would change what the user is told.

There is a smaller version of the same fault one step earlier. The address is stored before `int.Parse` runs on the combo value, so a value that is not an integer leaves a new address next to an old id, for instance branch text with -1. It is probably rare, but it breaks the same promise, and reading both values into locals before storing either closes it. `_EnviarPedido` is not touched in that case: no check has begun, and with the address still unset on a fresh form the state equals that of a user who opens the form and closes it.

A second attempt after a failure needs some thought, because `_EnviarPedido` is now false when it begins. The form's type and `_Tipo` normally stay the same between clicks, so the retry goes through the check again, and the dialog's own decision overwrites the flag. An error that the dialog handles within its own message loop does not reach this code at all; `ShowDialog` returns normally and the dialog's `EnviarPedido` decides, as it does now.

Several comments stop being accurate and have to follow. The one on `_EnviarPedido` says that only `VerificarExistencias` changes it, the one on `_DireccionWeb` should cover the failed check, and the description at the top should mention what a failure leaves behind. The remark above `this.Close()` claims that every path past validation gets there, which already ignores the exception, so I correct it too.

A test should pin down four outcomes: a throwing check restores both branch fields, sets `EnviarPedido` to false, hides the panel and lets the exception through; an approved check and a declined one each return what they do today; a retry after a failure takes the dialog's answer; and a value that cannot be parsed leaves the address untouched. The detail dialog is created directly inside the method, so the first of these is probably easiest to exercise by hand with an unreachable branch.

@@ -3,8 +3,9 @@
  * the caller can read them after the form closes. The TiposEnvios value given to the constructor
  * decides how the combo is filled on Load and what the button says. For TrasladoPedidos with most
  * _Tipo values, the button first opens a modal detail dialog that checks stock and sets
- * EnviarPedido. For EnvioFacturas, callers set IdProveedor before the form loads, because Load
- * reads it.
+ * EnviarPedido. If that check throws, the chosen branch is undone and EnviarPedido is false, so an
+ * unchecked order is never reported as ready to send. For EnvioFacturas, callers set IdProveedor
+ * before the form loads, because Load reads it.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,13 @@
         private System.ComponentModel.IContainer components = null;      
         public frmEnviarInternet.TiposEnvios _TipoEnvio;        
         /// <summary>
-        /// Set by btnOk_Click; it keeps "" if the form closes without a valid selection.
+        /// Set by btnOk_Click; it keeps "" if the form closes without a valid selection. If the
+        /// stock check throws, it goes back to the value it had before the click.
         /// </summary>
         public string _DireccionWeb = "";
         /// <summary>
-        /// Stays -1 unless a branch was chosen and accepted, so callers can test for -1.
+        /// Stays -1 unless a branch was chosen and accepted, so callers can test for -1. It is
+        /// undone together with _DireccionWeb if the stock check throws.
         /// </summary>
         public int _IdSucursal = -1;
         public int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
@@ -80,8 +83,9 @@
         InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
 
         /// <summary>
-        /// Defaults to true and only VerificarExistencias changes it, so every other path leaves it
-        /// true.
+        /// Defaults to true. VerificarExistencias copies the detail dialog's decision into it, and
+        /// btnOk_Click sets it to false if that check throws. Paths without a stock check do not
+        /// change it.
         /// </summary>
         private bool _EnviarPedido = true;
 
@@ -148,38 +152,67 @@
                 return;
             }
 
-            // Reads the DireccionWeb column of the selected row; int.Parse throws if the combo
-            // value is not an integer.
-            this._DireccionWeb = this.cboSucursal.SelectedRow.Cells["DireccionWeb"].Value.ToString();
-            this._IdSucursal = int.Parse(this.cboSucursal.Value.ToString());
+            // Both values are read before either one is stored; int.Parse throws if the combo
+            // value is not an integer, and then the fields keep what they had.
+            string direccionElegida = this.cboSucursal.SelectedRow.Cells["DireccionWeb"].Value.ToString();
+            int idElegido = int.Parse(this.cboSucursal.Value.ToString());
+
+            // Needed to undo the choice if the stock check does not finish.
+            string direccionAnterior = this._DireccionWeb;
+            int idAnterior = this._IdSucursal;
+
+            // Stored before the stock check, because the detail dialog receives this form
+            // through Tag.
+            this._DireccionWeb = direccionElegida;
+            this._IdSucursal = idElegido;
           
             //Verificar si hay registros que estan en existencia cero.
             if (this._TipoEnvio == TiposEnvios.TrasladoPedidos && _Tipo != clsInfoComprasVentas.Tipos.PedidosVentas && _Tipo != clsInfoComprasVentas.Tipos.OrdenReposicionLocales)
             {
                 // For example, with OrdenReposicionLocales this check is skipped and EnviarPedido
                 // stays true.
-                VerificarExistencias();                
-            }
-
-            // Reached on every path that passes validation, including after the stock check.
+                try
+                {
+                    VerificarExistencias();
+                }
+                catch
+                {
+                    // The form can stay open after the exception and be closed by hand, so the
+                    // caller must not find an accepted branch whose stock was never checked.
+                    this._DireccionWeb = direccionAnterior;
+                    this._IdSucursal = idAnterior;
+                    _EnviarPedido = false;
+                    throw;
+                }
+            }
+
+            // Reached on every path that passes validation, including after a stock check that
+            // ran to its end; a check that throws leaves the form open.
             this.Close();
         }
 
         private void VerificarExistencias()
         {
             pnlEnviando.Visible = true;
-            // Repaints the waiting panel now, because the modal ShowDialog call below blocks this
-            // form.
-            pnlEnviando.Refresh();
-
-            frmVerDetallePedidoSucursal frm = new frmVerDetallePedidoSucursal(_IdCompraVenta, this._DireccionWeb, _Tipo);
-            // Passes this form to the detail dialog through Tag.
-            frm.Tag = this;
-            frm.ShowDialog();
-
-            // Copies the detail dialog's decision once ShowDialog returns.
-            _EnviarPedido = frm.EnviarPedido;
-            pnlEnviando.Visible = false;
+            try
+            {
+                // Repaints the waiting panel now, because the modal ShowDialog call below blocks
+                // this form.
+                pnlEnviando.Refresh();
+
+                frmVerDetallePedidoSucursal frm = new frmVerDetallePedidoSucursal(_IdCompraVenta, this._DireccionWeb, _Tipo);
+                // Passes this form to the detail dialog through Tag.
+                frm.Tag = this;
+                frm.ShowDialog();
+
+                // Copies the detail dialog's decision once ShowDialog returns.
+                _EnviarPedido = frm.EnviarPedido;
+            }
+            finally
+            {
+                // Hidden also when the dialog throws, so the user can try again.
+                pnlEnviando.Visible = false;
+            }
         }
     }
 }
